The waits in the report recipient and template page tests do more work than they need on each retry. A wait's condition can run again every time the app renders, yet some conditions repeat reflection lookups for every stored record, collect every table row only to learn that one exists, or find a component, discard it and search again. These tests render the whole app, so the waste recurs in the part that runs most. Make the waiting cheaper. Every check must stay as strict as today, with the same time limits, expected addresses and cleanup of stored records.

The hot path in these tests is the condition passed to a bUnit wait. bUnit runs it once at the start and again whenever the rendered component renders, until it passes or the time runs out. The component here is the whole App, so anything inside such a lambda is multiplied by however many renders the page needs for loading and saving. Work outside the lambda happens once, so the useful question for each wait is which part of its condition can actually change between two retries.

The clearest case is the wait near the end of the recipient theory. On every retry it takes a fresh snapshot of the stored records, which it must do, because that is what changes. For every record it tests, it also calls recipientType.GetProperty("RecipientEmails") and builds the two-address sequence to compare with. Neither depends on the record or on the retry: recipientType is fixed for the whole case and the two addresses are constants. The cleanup loop has the same shape, with GetProperty("Id") looked up again for each record it removes.

Suppose the store holds three records of the type and none matches yet. One failed retry under the present lines does three property lookups and builds three expected sequences; four such retries do twelve of each. With the PropertyInfo and the expected array prepared before the wait, the same four retries share one lookup and one array, and only GetValue, TakeLast and SequenceEqual still run per record. Removing those three records then needs one lookup of Id instead of three.

The outcome of the comparison has to be identical. A record whose list is an earlier address, then edited.first@example.com, then added.second@example.com passes today because its last two entries match in order, and it passes with the prepared array for the same reason. A record holding those two in the opposite order fails in both forms. A record with a single address also fails in both, since TakeLast(2) yields one element and SequenceEqual compares lengths. Nothing writes to the array, so sharing it between retries is safe.

The wait for the first table row asks for less than it collects. Assert.NotEmpty(app.FindAll("tbody tr")) gathers every matching row just to establish that there is at least one. Find with the same selector stops at the first match and throws when there is none, so the wait goes on retrying exactly as before. With forty rows the present line collects forty elements and the new one takes one; with no rows both throw and try again. The only visible difference is the failure text, which will speak of an element that was not found instead of an empty collection.

The other waste is searching the component tree twice. The combined daily report test waits until FindComponent for RadzenDropDown<string> succeeds, drops the result and calls FindComponent again to get the same component. The template test does this with InputFile, where the second search sits inside the Task.Run that starts the upload. WaitForComponent performs the same search under a wait and returns what it found, so the successful search is the only one needed.

I have to keep the time limits as they are while doing that. The drop-down wait passes ten seconds and goes on passing ten seconds. The InputFile wait passes nothing and relies on bUnit's default, so I call WaitForComponent without a timeout there too. The upload itself must remain in Task.Run, because it does not finish until the confirmation is answered by the code that follows. Only the lookup moves out of the task; the component is used straight after it is found, so there is little room for the page to replace it in between.

I considered turning the assertion waits into WaitForState with a boolean condition, which would avoid throwing an exception on each failed retry. I decide against it: Assert.Contains reports the collection it looked through when the wait finally fails, and a boolean wait would give up that detail in the very case where someone needs it. Caching the snapshot is out of the question as well, because the wait would then look at stale records and never notice the save.

The comments need care. The one above the stored-record check explains that RecipientEmails is read by reflection because the type differs per case, and that explanation belongs where the properties are now looked up. I also want the file's opening comment to say that wait conditions run repeatedly, since that is the reason for preparing values ahead of them and the next person to write a wait should know it.

No new test case is called for, as the behaviour under test does not change and these are the tests themselves. What matters is that each one still demands the same thing: a row before anything is added, the edited address followed by the added one, the removal of every stored record of the type, and a template upload that waits for its confirmation. I claim no measured gain; the saving follows from the repeated work and grows with the number of renders and stored records.

@@ -4,7 +4,8 @@
  * works the page through its buttons and drop-downs. It then checks the stored records, or the
  * workspace file for templates. Drop-down choices are made by invoking the component's
  * ValueChanged callback instead of opening its popup. Most waits retry for up to ten seconds
- * because the pages load and save asynchronously.
+ * because the pages load and save asynchronously. A wait runs its condition again whenever the
+ * app renders, so whatever stays the same between retries is prepared before the wait.
  */
 using System.Text;
 using Bunit;
@@ -36,8 +37,8 @@
         // Single demands exactly one edit button, that is one listed address; the lookup is
         // retried until the grid has loaded.
         app.WaitForAssertion(() => app.FindAll("button").Single(button => button.TextContent.Trim() == "edit").Click(), TimeSpan.FromSeconds(10));
-        app.WaitForAssertion(() => app.FindComponent<RadzenDropDown<string>>(), TimeSpan.FromSeconds(10));
-        var dropDown = app.FindComponent<RadzenDropDown<string>>();
+        // The wait hands back the drop-down it found, so the component tree is not searched again.
+        var dropDown = app.WaitForComponent<RadzenDropDown<string>>(TimeSpan.FromSeconds(10));
         // Sets the choice through the drop-down's ValueChanged callback on the renderer's
         // dispatcher, as picking an item would.
         await dropDown.InvokeAsync(() => dropDown.Instance.ValueChanged.InvokeAsync("standin.user@example.com"));
@@ -85,8 +86,9 @@
     public async Task RecipientEditedThenAnotherAddedAreBothKeptAsEntered(string page, Type recipientType)
     {
         var app = Open(page);
-        // Waits until the table shows at least one row before anything is added.
-        app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll("tbody tr")), TimeSpan.FromSeconds(10));
+        // Waits until the table shows at least one row before anything is added. Find throws while
+        // there is none and stops at the first one, so the other rows are not collected.
+        app.WaitForAssertion(() => app.Find("tbody tr"), TimeSpan.FromSeconds(10));
         await AddRecipient(app, "entered.first@example.com");
         // Edits the row just added, found by its address, and not any row stored earlier.
         app.WaitForAssertion(() => app.FindAll("tr").Single(x => x.TextContent.Contains("entered.first@example.com"))
@@ -96,16 +98,22 @@
         await AddRecipient(app, "added.second@example.com");
 
         var stored = Gateway.Store.List("CentralizedDatabaseSystem", recipientType);
-        // RecipientEmails is read by reflection because the record type differs per case; any
-        // stored record whose last two addresses are the edited and the added one, in that order,
-        // passes, so addresses already in a record do not matter.
-        app.WaitForAssertion(() => Assert.Contains(stored.Snapshot(), x => ((IEnumerable<string>)recipientType.GetProperty("RecipientEmails")!.GetValue(x)!)
-            .TakeLast(2).SequenceEqual(["edited.first@example.com", "added.second@example.com"])), TimeSpan.FromSeconds(10));
+        // RecipientEmails and Id are read by reflection because the record type differs per case.
+        // The type is fixed within a case, so both properties are looked up once and not for each
+        // record on each retry.
+        var emailsProperty = recipientType.GetProperty("RecipientEmails")!;
+        var idProperty = recipientType.GetProperty("Id")!;
+        string[] expectedLast = ["edited.first@example.com", "added.second@example.com"];
+        // Any stored record whose last two addresses are the edited and the added one, in that
+        // order, passes, so addresses already in a record do not matter. The snapshot is taken
+        // anew on each retry to see the latest save.
+        app.WaitForAssertion(() => Assert.Contains(stored.Snapshot(), x => ((IEnumerable<string>)emailsProperty.GetValue(x)!)
+            .TakeLast(expectedLast.Length).SequenceEqual(expectedLast)), TimeSpan.FromSeconds(10));
         // The other tests of these lists store their own record, which the page reads only when it is the first.
         foreach (var x in stored.Snapshot())
         {
-            // Removes each record of this type by its Id, also read by reflection.
-            stored.Remove(recipientType.GetProperty("Id")!.GetValue(x)!);
+            // Removes each record of this type by its Id.
+            stored.Remove(idProperty.GetValue(x)!);
         }
     }
 
@@ -132,11 +140,11 @@
     public async Task UploadedTemplateIsDownloadedBack(string page, string fileName)
     {
         var app = Open(page);
-        // Waits for the file input to render.
-        app.WaitForAssertion(() => app.FindComponent<InputFile>());
+        // Waits for the file input to render and keeps it for the upload.
+        var fileInput = app.WaitForComponent<InputFile>();
 
         // The upload waits for the confirmation, which is answered below.
-        var uploaded = Task.Run(() => app.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText($"template of {page}", "picked.xlsx")));
+        var uploaded = Task.Run(() => fileInput.UploadFiles(InputFileContent.CreateFromText($"template of {page}", "picked.xlsx")));
         // Answers the confirmation with its OK button while the upload task is still waiting on
         // it.
         app.WaitForAssertion(() => app.FindAll(".ant-btn-primary").Single(button => button.TextContent.Contains("OK")).Click(), TimeSpan.FromSeconds(10));
